When a parameter is given a replacement of another type, a rewrite gives up as soon as that parameter stands in a plain comparison or under a plain or checked conversion. `x > 0` or `(double)x` marks the whole rewrite as unfinished when `x` goes from int to long, although both still make sense on the new type. Such comparisons should be carried over with both sides brought to one type, and such conversions should keep their target type. Where the new type has no such comparison or conversion, the rewrite should still report failure as it does today.

The operator visits have a last branch for nodes that are neither re-resolved through a delegate nor backed by a user-defined method. In `VisitBinary` that branch visits both operands and returns `node.Update` only if neither changed type. `VisitUnary` does the same with its single operand. In every other case control drops to `_missing = true` and the original node comes back. The comments there name comparisons, assignments and conversions as the operators that end up this way.

The cost is larger than one node. `_missing` is what `FaultToConvert` reports, and it is shared by the whole rewrite, so a single comparison on a retyped parameter spoils everything around it. Callers register a replacement with `Add` and then call `Visit`, and a parameter that is worth retyping is very likely to be compared or cast somewhere in the body.

Take `x > 0` with `x` mapped from an int parameter to a long one. Today the left operand comes back as long and the right one stays int, so the type check fails, the flag is set and the old `x > 0` on the int parameter is returned. With the new branch the left type, long, is chosen, both sides go through the converter for long, and the result is a `GreaterThan` over two long operands. It is still a bool, so an enclosing test sees the type it had before. I expect the literal to come out of the converter as a long constant, which is probably how arithmetic siblings are treated already, but that has to be checked against the converter.

For `(double)x` with the same mapping, the operand becomes long and today that alone sets the flag. A conversion states its own result type, so I can build the same node kind over the new operand with `node.Type`, giving a long to double conversion whose type the parent already accepts. If `x` is mapped to a string instead, the factory finds no conversion to double and throws `InvalidOperationException`. I turn that into the fault and return the original node, so that case ends where it ends now.

I considered sending comparisons through `GetDelegate`, as built-in arithmetic probably is, but a comparison needs no supplied method: `Expression.MakeBinary` with a null method resolves the operator for the operand type itself. It also throws `InvalidOperationException` when the type has none, for example `<` on two strings, and I treat that as a fault as well. For conversions, running the operand back to its old type would also produce a valid tree, but it would add a narrowing step and could lose the very range the retyping is meant to give.

When both operands change to different types, the left one wins and the right is converted to it. That is an arbitrary choice, but a simple and predictable one. If the converter cannot do it, it raises the shared flag, and I check the flag again before building anything. `IsLiftedToNull` is passed on unchanged. A comparison that lifts to null over nullable operands becomes a plain bool if the new operand type is not nullable, which a parent sees as a changed child type.

One consequence deserves attention: an `Equal` over two object operands compares references, but if they are retyped to string, the factory picks the string equality operator and compares contents. That is what the same comparison means on the new type, so I accept it. Likewise, a cast to object over an operand that moves from int to long now boxes a long. Assignments, `TypeAs` and the remaining operators in these branches keep faulting, because whether they survive a new operand type is a separate question for each.

Tests should pin down `x > 0` and `0 > x` under int to long, so that each side gets to lead once, with `FaultToConvert` false and a bool result. They should cover both `Convert` and `ConvertChecked` keeping their node kind and target type. They should also check that `<` on operands retyped to string and a double cast over a string operand still set the flag, and that an untouched comparison goes through `Update` as before.

@@ -4,8 +4,9 @@
  * types. Replacements are kept in three maps keyed by reference. Visit returns a registered
  * replacement for a whole expression at once, and parameters and labels are looked up in their own
  * maps. Each visit method compares the types of its visited children with the original ones. From
- * that it chooses a plain Update, a rebuild around a re-resolved member, or converting sibling
- * nodes through a per-type converter from GetTypeConverter. Those converters share the maps and
+ * that it chooses a plain Update, a rebuild around a re-resolved member, a rebuild of the same
+ * comparison or conversion on the new operand type, or converting sibling nodes through a
+ * per-type converter from GetTypeConverter. Those converters share the maps and
  * the fault flag through this owner; once the flag is set, visits return their input unchanged and
  * FaultToConvert reports that the rewrite could not be finished.
  */
@@ -130,6 +131,16 @@
             // An unmapped parameter comes back as the same instance, which the type comparisons
             // then treat as unchanged.
             return _parameter_list.TryGetValue(node, out node_replaced) ? node_replaced : node;
+        }
+        /// <summary>
+        /// Tells whether the operator compares its operands. The result type of a comparison does not
+        /// follow the operand type, so the node can be rebuilt on operands of another type.
+        /// </summary>
+        private static bool IsComparison(ExpressionType type)
+        {
+            return type == ExpressionType.Equal || type == ExpressionType.NotEqual
+                || type == ExpressionType.LessThan || type == ExpressionType.LessThanOrEqual
+                || type == ExpressionType.GreaterThan || type == ExpressionType.GreaterThanOrEqual;
         }
         #endregion // Core operations
 
@@ -307,14 +318,29 @@
             }
             else
             {
-                // Any other operator, such as a comparison or an assignment, is updated only when
-                // its operands keep their types.
+                // Any other operator is updated when its operands keep their types. Of those with
+                // a retyped operand, only comparisons are rebuilt; an assignment is a fault.
                 var left = Visit(node.Left);
                 var right = Visit(node.Right);
-                if (!FaultToConvert && TypeEquals(left, node.Left) && TypeEquals(right, node.Right)) return node.Update(left, node.Conversion, right);
+                var lt = !TypeEquals(left, node.Left);
+                if (!FaultToConvert && !lt && TypeEquals(right, node.Right)) return node.Update(left, node.Conversion, right);
+                if (!FaultToConvert && IsComparison(node.NodeType))
+                {
+                    // The left operand's new type takes precedence, and both sides are converted
+                    // to the chosen type.
+                    var converter = GetTypeConverter(lt ? left.Type : right.Type);
+                    left = converter.Visit(left);
+                    right = converter.Visit(right);
+                    if (!FaultToConvert)
+                    {
+                        // MakeBinary throws when the new type does not define the comparison.
+                        try { return Expression.MakeBinary(node.NodeType, left, right, node.IsLiftedToNull, null); }
+                        catch (InvalidOperationException) { _missing = true; return node; }
+                    }
+                }
             }
             // This point is reached when there is no delegate, the conversion failed, or an
-            // operand of any other operator changed type.
+            // operand of an operator other than a comparison changed type.
             _missing = true;
             return node;
         }
@@ -354,13 +380,19 @@
             }
             else
             {
-                // Any other operator, such as a conversion, is updated only when its operand keeps
-                // its type.
+                // Any other operator is updated when its operand keeps its type.
                 var value = Visit(node.Operand);
                 if (!FaultToConvert && TypeEquals(value, node.Operand)) return node.Update(value);
-            }
-            // This is reached when no delegate exists, a conversion failed, or an operand of
-            // another operator changed type.
+                if (!FaultToConvert && (node.NodeType == ExpressionType.Convert || node.NodeType == ExpressionType.ConvertChecked))
+                {
+                    // A conversion keeps its target type and only starts from the new operand type.
+                    // MakeUnary throws when no such conversion exists.
+                    try { return Expression.MakeUnary(node.NodeType, value, node.Type); }
+                    catch (InvalidOperationException) { _missing = true; return node; }
+                }
+            }
+            // This is reached when no delegate exists, visiting the operand failed, or an operand
+            // of an operator other than a conversion changed type.
             _missing = true;
             return node;
         }
